The result item class says the same things several times over. Status and diagnostic text sit behind hand-written accessors that do nothing but pass a field through, the constructors taking a status code each repeat the base call, and both conversions to and from the data-layer item result repeat the target variable on every line, one of them inside a null check that wraps the whole body. Please simplify this so the field mappings are easy to read and check. Nothing may change for callers: same values, same null handling, same serialized members, same public signatures.

The class carries a status and a diagnostic text on top of its base item, and its main job in these lines is copying values between this type and SOLRELIO.Data.ItemResult. None of that is complicated, but the code makes it look longer than it is. What matters in the two conversions is which member goes to which member, and today that information is mixed with repeated variable names, a mutable local and an extra level of nesting.

I start with the two private fields, _StatusCode and _DiagnosticInfo. Each is read and written by a property whose getter returns the field and whose setter assigns it, with no check, conversion or notification. The fields add a second name for each value and nothing else. Turning both properties into automatic ones leaves a single name, and the four accessor bodies disappear.

The serialization side deserves care, because both properties carry DataMember. The attribute sits on the property, not on the field, so the contract member is named after DiagnosticInfo or StatusCode and is read and written through the accessors. An automatic property has the same name, type, getter and setter, so the contract stays as it is. The backing fields have no attribute of their own, so removing them takes nothing out of the serialized form.

One place uses a field directly. The copy constructor writes this._StatusCode = item._StatusCode, while the very next line copies DiagnosticInfo through the property. That inconsistency has no purpose, since the StatusCode setter only assigns. Once the field is gone the line has to go through the property anyway, and then the two copies read alike. The null check around them stays, so copying from a null item still leaves both values at their defaults.

The two constructors that accept a uint status each call base(item) and then cast and assign the status. I want them to build on the constructors that take the item alone, so that item handling is stated once per item type and the longer overload only adds the status. The static type of the argument decides the overload: a WcfItemIdentifier parameter reaches the WcfItemIdentifier constructor and a WcfItem parameter reaches the WcfItem one, even when the value is null.

That chaining preserves behaviour provided the one-argument constructors do nothing more than pass the item to the base, which is worth confirming in review. For an example, new WcfItemResult(item, 5) today runs the base constructor and then sets StatusCode to (StatusCode)5. Afterwards it runs the one-argument constructor, which gets to the same base constructor, and then sets StatusCode to (StatusCode)5. The cast remains unchecked in both, as the comment there says.

I considered folding the cast into a shared helper as well, but it is one short expression used twice, and a helper would be longer than what it replaces. I also leave the copy constructor calling base((WcfItem)item) directly. Its cast is what selects the right overload, and redirecting it to this would gain nothing while making it easier to write an accidental self-call later.

CloneToItemResult creates ir, assigns sixteen members one statement at a time and returns it. An object initializer fits exactly: the method becomes a single return expression, and each line is just target member and source. The ItemResult type already has settable members for all of these, since the present code assigns them from here. I know that the client code also builds one with an initializer that sets Name, so the style is familiar in the program.

I keep the base. and this. qualifiers on the right-hand side. They look redundant, but base.Active is a non-virtual access, and swapping it for this.Active could matter if some derived class overrides a member. That is improbable, yet the qualifier costs nothing and also shows which values come from the item part and which belong to the result.

CloneToWcfItemResult has the same repetition plus a shape problem. It sets result to null, opens an if, fills everything inside, and returns result at the bottom, so the reader has to track the variable to see what a null input gives. Returning null at once for a null itemResult states that rule where the comment about it already stands, and the remaining code is again one initializer with no nesting.

The order of assignment is worth keeping. An initializer runs its member assignments in written order, so I list the members in each method in exactly the sequence used now. The two methods differ in sequence, and it is tempting to align them, but setters on the base item or on ItemResult might depend on order, for instance MaxAge and MaxAgeSpecified. They are probably plain, but aligning them would be a separate decision with no effect on callers to justify the risk here.

A concrete conversion: take an ItemResult with Name "Pump1", Active true, ActiveSpecified true, DiagnosticInfo "late" and Result holding a boxed 42. Today the method yields a WcfItemResult with those same values, Result being the same object reference. The initializer yields the same, with Result still assigned last through its property, so the comment about PropertyChanged having no subscribers yet stays true. With null as input, the present lines fall past the if and return null, and the new lines return null immediately.

A more ambitious route would be one shared mapping for both directions. The two classes would need a common interface or reflection for that, which reaches into other files or trades compile-time checking for fewer lines. Two plain lists that can be read side by side are the better bargain. The service calls CloneToWcfItemResult and the client calls CloneToItemResult, and both keep their names, parameters and return types.

Tests should pin the conversions rather than the syntax. Fill every one of the sixteen members with a distinct, non-default value, convert in each direction and compare them all, including that Result is the same reference. Check that a null ItemResult gives null, that both status constructors set the given code, and that copying a WcfItemResult carries status and diagnostic text. A data contract round trip showing that DiagnosticInfo and StatusCode survive would cover the move to automatic properties.

@@ -33,8 +33,6 @@
             } 
         }
 
-        private StatusCode _StatusCode;
-        private string _DiagnosticInfo;
         public event PropertyChangedEventHandler PropertyChanged;
        
         protected virtual void OnPropertyChanged(string propertyName) 
@@ -54,7 +52,7 @@
         }
 
         public WcfItemResult(WcfItemIdentifier item, uint statusCode) 
-            : base(item)
+            : this(item)
         {
             // The raw value is cast to StatusCode without checking that it names a defined member.
             this.StatusCode = (StatusCode)statusCode;
@@ -66,7 +64,7 @@
         }
 
         public WcfItemResult(WcfItem item, uint statusCode)
-            : base(item)
+            : this(item)
         {
             this.StatusCode = (StatusCode)statusCode;
         }
@@ -81,24 +79,16 @@
         {
             if (item != null)
             {
-                this._StatusCode = item._StatusCode;
+                this.StatusCode = item.StatusCode;
                 this.DiagnosticInfo = item.DiagnosticInfo;
             }
         }
 
         [DataMember]
-        public string DiagnosticInfo
-        {
-            get { return _DiagnosticInfo; }
-            set { _DiagnosticInfo = value; }
-        }
+        public string DiagnosticInfo { get; set; }
 
         [DataMember]
-        public StatusCode StatusCode
-        {
-            get { return _StatusCode; }
-            set { this._StatusCode = value; }
-        }
+        public StatusCode StatusCode { get; set; }
 
         /// <summary>
         /// ServerHandle is copied here, so the returned ItemResult keeps the same handle.
@@ -107,55 +97,56 @@
         {
             // Copies every base field plus the result fields into a new ItemResult; Result is
             // assigned by reference, so both objects share the same value object.
-            SOLRELIO.Data.ItemResult ir = new ItemResult();
-            ir.Active = base.Active;
-            ir.ActiveSpecified = base.ActiveSpecified;
-            ir.ClientHandle = base.ClientHandle;
-            ir.ServerHandle = base.ServerHandle;
-            ir.Deadband = base.Deadband;
-            ir.DeadbandSpecified = base.DeadbandSpecified;
-            ir.ItemPath = base.ItemPath;
-            ir.MaxAge = base.MaxAge;
-            ir.MaxAgeSpecified = base.MaxAgeSpecified;
-            ir.Name = base.Name;
-            ir.ReqType = base.ReqType;
-            ir.SamplingRate = base.SamplingRate;
-            ir.IsModbusItem = base.IsModbusItem;
-            ir.DiagnosticInfo = this.DiagnosticInfo;
-            ir.Result = this.Result;
-            ir.StatusCode = this.StatusCode;
-            return ir;
+            return new SOLRELIO.Data.ItemResult
+            {
+                Active = base.Active,
+                ActiveSpecified = base.ActiveSpecified,
+                ClientHandle = base.ClientHandle,
+                ServerHandle = base.ServerHandle,
+                Deadband = base.Deadband,
+                DeadbandSpecified = base.DeadbandSpecified,
+                ItemPath = base.ItemPath,
+                MaxAge = base.MaxAge,
+                MaxAgeSpecified = base.MaxAgeSpecified,
+                Name = base.Name,
+                ReqType = base.ReqType,
+                SamplingRate = base.SamplingRate,
+                IsModbusItem = base.IsModbusItem,
+                DiagnosticInfo = this.DiagnosticInfo,
+                Result = this.Result,
+                StatusCode = this.StatusCode
+            };
         }
 
         public static WcfItemResult CloneToWcfItemResult(SOLRELIO.Data.ItemResult itemResult)
         {
             // A null input yields null rather than an empty result.
-            WcfItemResult result = null;
+            if (itemResult == null)
+            {
+                return null;
+            }
 
-            if (itemResult != null)
+            return new WcfItemResult
             {
-                result = new WcfItemResult();
-                result.ClientHandle = itemResult.ClientHandle;
-                result.ItemPath = itemResult.ItemPath;
-                result.Name = itemResult.Name;
-                result.ServerHandle = itemResult.ServerHandle;
-                result.Active = itemResult.Active;
-                result.ActiveSpecified = itemResult.ActiveSpecified;
-                result.Deadband = itemResult.Deadband;
-                result.DeadbandSpecified = itemResult.DeadbandSpecified;
-                result.MaxAge = itemResult.MaxAge;
-                result.MaxAgeSpecified = itemResult.MaxAgeSpecified;
-                result.ReqType = itemResult.ReqType;
-                result.SamplingRate = itemResult.SamplingRate;
-                result.IsModbusItem = itemResult.IsModbusItem;
-                result.DiagnosticInfo = itemResult.DiagnosticInfo;
-                result.StatusCode = itemResult.StatusCode;
+                ClientHandle = itemResult.ClientHandle,
+                ItemPath = itemResult.ItemPath,
+                Name = itemResult.Name,
+                ServerHandle = itemResult.ServerHandle,
+                Active = itemResult.Active,
+                ActiveSpecified = itemResult.ActiveSpecified,
+                Deadband = itemResult.Deadband,
+                DeadbandSpecified = itemResult.DeadbandSpecified,
+                MaxAge = itemResult.MaxAge,
+                MaxAgeSpecified = itemResult.MaxAgeSpecified,
+                ReqType = itemResult.ReqType,
+                SamplingRate = itemResult.SamplingRate,
+                IsModbusItem = itemResult.IsModbusItem,
+                DiagnosticInfo = itemResult.DiagnosticInfo,
+                StatusCode = itemResult.StatusCode,
                 // Setting Result through the property raises PropertyChanged, though a freshly
                 // built instance has no subscribers yet.
-                result.Result = itemResult.Result;
-            }
-
-            return result;
+                Result = itemResult.Result
+            };
         }
     }
 }
